When entering a supplier adjustment note, the form shows only the supplier's current balance, so the user has to work out by hand where the note will leave the account. A discount larger than what is owed passes unnoticed, and for a note being edited the current balance already includes it.

Show, as the entry is made, the balance before the note, its kind and amount, and the balance after it, marked credit or debit. An edited note must not be counted twice. A discount that leaves the account in debit should stand out in red. With no supplier chosen, show nothing. What gets saved must not change.

When a supplier is chosen, the form fetches its record and puts Fcredit and Fdebit on screen as two separate figures. After that it clears the amount and does nothing further with the balance. The user then types an amount and saves, and nothing on the form relates that amount to the balance. The effect of an adjustment note is the reason for writing one, so the form should show it.

The arithmetic is simple but easy to get backwards. An addition note raises what is owed to the supplier and a discount lowers it, so the sign depends on which radio button is checked. I reduce the balance to one signed number, credit minus debit, where above zero means we owe the supplier. An addition adds to that number and a discount subtracts from it. Effect holds that rule in one place, and the same rule serves both the loaded note and the one being typed.

Take a supplier with Fcredit 500 and Fdebit 0, and a new discount of 120. Today the user sees 500 and 0 and has to work out the rest. With the new lines, suppBalance is 500, the first label reads 500 with the credit word, the middle one reads the discount word with 120, and the last reads 380 with the credit word. If the discount is 620, the result is minus 120, so the last label reads 120 with the debit word, in red.

Editing is the case where a naive sum goes wrong. The balance on the supplier record probably already includes the note being edited, since a supplier's current balance should reflect the notes already saved; I still have to check that against the supplier class. Suppose the loaded note is an addition of 200 and the balance is 500. If the user changes the amount to 150, simply adding it gives 650, but the true result is 450. So I first take the loaded note out, which gives 300 as the balance before, and then add 150.

To take it out I need the note as it was loaded, not as the controls now stand. databind has it in a local variable, so I keep that object in a field, set before anything else is filled in. The order matters, because setting suppid.Text selects a supplier, which runs the selection handler and so the new display. If the field were set later, that first refresh would read a missing object while Edit is already true.

The correction applies only while the chosen supplier is the one the note was loaded for. If the user moves the note to another supplier, that supplier's balance never contained it, so the new amount is applied to the balance as it stands. Comparing savedNote.suppid with SuppId() covers this, and choosing the first supplier again brings the correction back.

I keep the balance in a numeric field set by the selection handler, rather than parsing it back out of the two text boxes. The boxes exist for display, and reading numbers from them would tie the sum to how they happen to be formatted. The field is set to zero in the same branch that writes "0" into the boxes, so the two cannot drift apart there. Fetching the supplier again on each keystroke would also work, but it would mean a lookup per character for a figure already in hand.

The amount is parsed once in saves today. The display needs the same value, so I move that parse into AmountValue and have both use it. The check in saves that refuses a value of zero or less stays as it is, with the same message and the same focus. Sharing the parse means the number on screen is the number the save works with, instead of two copies of the rule that could come apart later.

The refresh has to run on everything that can change the result. The supplier handler calls it after clearing the amount. The amount box and both radio buttons get a common handler. I listen to both buttons because I don't want to assume that one of them starts checked. Some actions refresh more than once, which costs nothing since it only sets label text and colour.

The search box needs one more call. When a search finds a supplier, selecting the first result raises the selection handler and the display follows. When it finds none, the code only resets the supplier name's text, and emptying a combo box's items raises no selection event. Without an explicit call there, the labels would go on showing the previous supplier's result. SuppId() returns 0 when nothing is selected, so that refresh blanks them. I leave the two existing balance boxes and the typed amount as they are in that branch, because changing them is a separate question.

For the display I build a strip in code and dock it to the bottom of the form, with three equal columns. It has its own white background and black text, so it does not depend on the form's colours. It is added last, which puts it behind the other controls: if the form were ever too short, the strip would be covered rather than hide an entry field. Labels take no focus, so the tab order is not affected.

I considered a confirmation box for a discount that goes past zero and decided against it. Leaving a supplier in debit can be legitimate, for example after a prepayment, and a new question at save time would change the behaviour for everyone, including anything that drives the form without a user. Red text gives the warning without getting in the way. It appears only for a discount: an addition to an account already in debit can leave it below zero too, but that note is improving the position.

Doubles need some care at the edges. Summing values such as 0.1 and 0.2 leaves tiny remainders, and a balance that is really zero could come out as a long fraction with a debit word beside it. BalanceText therefore rounds to two places before it decides the sign, and the red test rounds the same way. With an empty or zero amount, the balance before still shows, while the other two labels stay blank, since there is no note to describe yet.

The callers open the form with no argument for a new note or with a number to edit one; the constructor signature stays the same, and so does the form's name. A test should pin down a new discount and a new addition against a known balance, a discount past zero turning red, and an edit from 200 to 150 giving 450 rather than 650. It should also move an edited note to another supplier, switch the kind on a new note after the amount is typed, and run a search with no matches, where all three labels must be empty.

@@ -19,10 +19,23 @@
         /// </summary>
         int OrderNo = 0;
         string srch = "ابحث فى الموردين من هنا";
+        /// <summary>
+        /// The note as it was loaded for editing; set only when Edit is true.
+        /// </summary>
+        SuppProcess savedNote;
+        /// <summary>
+        /// The chosen supplier's current balance, credit less debit: above zero we owe the
+        /// supplier, below zero the supplier owes us.
+        /// </summary>
+        double suppBalance = 0;
+        Label before_lbl;
+        Label note_lbl;
+        Label after_lbl;
 
         public SuppAlterAcc(params int[] x)
         {
             InitializeComponent();
+            BuildBalances();
             this.serach_supps.Text = srch;
             datafill();
             if (x.Length != 0)
@@ -56,6 +69,8 @@
         {
             suppAlterAcces sa = new suppAlterAcces();
             SuppProcess data = sa.GetAlter(OrderNo);
+            // Kept before the supplier is chosen, since that already shows the balances.
+            savedNote = data;
             bill_date.Value = data.edate.Date;
             suppid.Text = data.suppid.ToString();
             if (data.processid == (int)processes.suppsub)
@@ -68,6 +83,110 @@
             billno_txt.Text = data.Processno.ToString();
         }
 
+        /// <summary>
+        /// Builds the strip at the foot of the form that shows the supplier's balance before and
+        /// after the note, and keeps it in step with the entry.
+        /// </summary>
+        void BuildBalances()
+        {
+            TableLayoutPanel strip = new TableLayoutPanel();
+            strip.Name = "balances_strip";
+            strip.Dock = DockStyle.Bottom;
+            strip.Height = 40;
+            strip.BackColor = Color.White;
+            strip.RowCount = 1;
+            strip.ColumnCount = 3;
+            strip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            before_lbl = StripLabel(strip, "before_lbl");
+            note_lbl = StripLabel(strip, "note_lbl");
+            after_lbl = StripLabel(strip, "after_lbl");
+            this.Controls.Add(strip);
+            amount.TextChanged += balances_Changed;
+            add_rb.CheckedChanged += balances_Changed;
+            sub_rb.CheckedChanged += balances_Changed;
+            ShowBalances();
+        }
+
+        /// <summary>
+        /// Adds a label to the strip in a column of its own.
+        /// </summary>
+        Label StripLabel(TableLayoutPanel strip, string name)
+        {
+            Label lbl = new Label();
+            lbl.Name = name;
+            lbl.Dock = DockStyle.Fill;
+            lbl.ForeColor = Color.Black;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
+            strip.Controls.Add(lbl, strip.ColumnStyles.Count - 1, 0);
+            return lbl;
+        }
+
+        private void balances_Changed(object sender, EventArgs e)
+        {
+            ShowBalances();
+        }
+
+        /// <summary>
+        /// Shows the balance before the note, the note itself and the balance after it.
+        /// </summary>
+        void ShowBalances()
+        {
+            if (SuppId() == 0)
+            {
+                before_lbl.ResetText();
+                note_lbl.ResetText();
+                after_lbl.ResetText();
+                return;
+            }
+            double before = suppBalance;
+            // The current balance already holds the note being edited, so it is taken out first.
+            if (Edit && savedNote.suppid == SuppId())
+                before -= Effect(savedNote.processid == (int)processes.suppsub, Convert.ToDouble(savedNote.billsum));
+            before_lbl.Text = "الرصيد قبل الإشعار: " + BalanceText(before);
+            double value = AmountValue();
+            if (value <= 0)
+            {
+                note_lbl.ResetText();
+                after_lbl.ResetText();
+                return;
+            }
+            double after = before + Effect(sub_rb.Checked, value);
+            note_lbl.Text = (sub_rb.Checked ? "خصم: " : "إضافة: ") + value.ToString();
+            after_lbl.Text = "الرصيد بعد الإشعار: " + BalanceText(after);
+            // Red when a discount leaves the account in debit.
+            after_lbl.ForeColor = sub_rb.Checked && Math.Round(after, 2) < 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// What a note does to the balance: an addition raises it, a discount lowers it.
+        /// </summary>
+        double Effect(bool discount, double value)
+        {
+            return discount ? -value : value;
+        }
+
+        /// <summary>
+        /// A balance as text, without a sign and marked as credit or debit.
+        /// </summary>
+        string BalanceText(double net)
+        {
+            net = Math.Round(net, 2);
+            if (net == 0)
+                return "0";
+            return Math.Abs(net).ToString() + (net > 0 ? " دائن" : " مدين");
+        }
+
+        /// <summary>
+        /// The amount typed; 0 when it is empty or not a number.
+        /// </summary>
+        double AmountValue()
+        {
+            double value = 0;
+            double.TryParse(amount.Text.ToString(), out value);
+            return value;
+        }
+
         int SuppId()
         {
             int id = 0;
@@ -93,13 +212,16 @@
                 supplier su = s.GetsupplierData(SuppId());
                 Fcredit.Text = su.Fcredit.ToString();
                 Fdebit.Text = su.Fdebit.ToString();
+                suppBalance = Convert.ToDouble(su.Fcredit) - Convert.ToDouble(su.Fdebit);
             }
             else
             {
                 Fcredit.Text = "0";
                 Fdebit.Text = "0";
+                suppBalance = 0;
             }
             amount.ResetText();
+            ShowBalances();
         }
 
         private void serach_supps_Enter(object sender, EventArgs e)
@@ -127,7 +249,11 @@
                 if (suppname.Items.Count != 0)
                     suppname.SelectedIndex = 0;
                 else
+                {
                     suppname.ResetText();
+                    // Emptying the lists raises no selection event.
+                    ShowBalances();
+                }
             }
         }
 
@@ -144,8 +270,7 @@
                 suppname.Focus();
                 return;
             }
-            double value = 0;
-            double.TryParse(amount.Text.ToString(), out value);
+            double value = AmountValue();
             if (value <= 0)
             {
                 MessageBox.Show("يرجى ادخال المبلغ أولاً");
